The tests around the V2 object listing lack a case that pages a room from the first page to the last. A client that loads a long room depends on the cursors to deliver every object once and then stop. Cover the full walk for oldest first, newest first and a descending name sort, with a short last page. An unending walk should fail, not hang.

The refusal test here makes one call to FetchRoomsMemberObjectsV2 with a limit and a cursor, then checks the 400 and its code. That covers the bad cursor, but not what a good one is for: being handed back, page after page, until the list is finished. Seed already gives me what I need for that, since it stores an object with whatever CreatedAt I pass. What is missing is something that takes each page's nextPageCursor and asks again. Other listing checks probably use a cursor once, but a single hop cannot show that a cursor taken from a page which itself came from a cursor still points to the right place.

I want a small helper next to Seed that walks the listing and returns one string per page, with the names joined by commas. Keeping the pages apart matters. A flat list of names would still look right if the server ignored the limit and sent everything at once, whereas "delta,alpha", "echo,bravo", "charlie" pins both the order and where each page breaks. I take the sort field and direction as arguments because a cursor has to resume correctly under each ordering, and descending order is where a comparison is easily written the wrong way round.

The walk starts with a null cursor, which the refusal test's limit cases already pass, and ends when the returned cursor is null or empty. The danger is a server that ignores the cursor: it would send the first page again with a fresh cursor, and a plain loop would never finish. So the helper asserts before each request that fewer than ten pages have been collected. Five objects at two per page need three, which leaves ample room, and a runaway walk fails with a message of its own. Each page is also asserted as succeeded before its Value is read, so a refusal halfway shows up as that and not as a null reference.

For data I seed delta, alpha, echo, bravo and charlie one minute apart, in that order. Creation order and name order then differ, so a server that sorted by the wrong field could not pass by luck. Newest first should give "charlie,bravo", "echo,alpha", "delta", and names descending should give "echo,delta", "charlie,bravo", "alpha". If the cursor were ignored, the newest-first walk would collect "charlie,bravo" again and again until the page bound stops it. The present lines make just one second request that could reveal this, and only for names ascending.

The odd count is deliberate: the last page holds a single name, so the walk also checks that a short page ends the list without an extra empty page. I keep the timestamps distinct, because how the server orders objects created at the same instant is a separate question that still has to be checked. The existing refusal assertions stay as they are, and Seed keeps its signature and result.

@@ -85,6 +85,27 @@
             return o;
         }
 
+        /// <summary>
+        /// Follows the V2 listing's cursors from the first page until none is returned. Each entry
+        /// holds one page's names joined by commas, so the page breaks can be checked too.
+        /// </summary>
+        async Task<List<string>> PagesOf(string roomId, uint limit, string sortBy, string sortOrder)
+        {
+            var content = Content();
+            var pages = new List<string>();
+            string cursor = null;
+            do
+            {
+                // A listing that ignores its cursor would otherwise keep this loop running forever.
+                Assert.True(pages.Count < 10, "The listing's cursors do not come to an end.");
+                var page = await content.FetchRoomsMemberObjectsV2(Guid.Parse(roomId), limit: limit, sortBy: sortBy, sortOrder: sortOrder, nextPageCursor: cursor);
+                Assert.True(page.succeeded);
+                pages.Add(string.Join(",", page.Value.members.Select(m => m.name)));
+                cursor = page.Value.nextPageCursor;
+            } while (!string.IsNullOrEmpty(cursor));
+            return pages;
+        }
+
         [Fact]
         public async Task CreatedRoomKeepsItsInviteesAndItsJoinCodeLetsAGuestIn()
         {
@@ -297,6 +318,21 @@
         }
 
         [Fact]
+        public async Task V2CursorsLeadThroughTheWholeListInEachOrder()
+        {
+            string roomId = State.AddRoom("Archive");
+            var at = DateTime.UtcNow.AddHours(-1);
+            // Creation order differs from name order, so sorting by the wrong field shows up.
+            foreach (string name in new[] { "delta", "alpha", "echo", "bravo", "charlie" })
+                Seed(roomId, name, "image/png", at = at.AddMinutes(1));
+
+            // Five objects at two per page leave a single one for the last page.
+            Assert.Equal(new[] { "delta,alpha", "echo,bravo", "charlie" }, await PagesOf(roomId, 2, "createdAt", "asc"));
+            Assert.Equal(new[] { "charlie,bravo", "echo,alpha", "delta" }, await PagesOf(roomId, 2, "createdAt", "desc"));
+            Assert.Equal(new[] { "echo,delta", "charlie,bravo", "alpha" }, await PagesOf(roomId, 2, "name", "desc"));
+        }
+
+        [Fact]
         public async Task UploadsSendTheFileAsAFormAndTheMetadataGivesItsBounds()
         {
             var content = Content();
